When someone looks up a security question for one number and then tries another number on the same login screen, the first question can stay on screen. This happens if the second lookup finds no question, gets no response or fails. The user then answers a question that isn't theirs, and the login goes ahead with mismatched data.

Each lookup should start clean: the earlier question disappears immediately and stays gone unless the new lookup finds one. Attempting to log in with no current question should show the usual failed-entry message and send nothing. Successful lookups and logins must work as they do today.

The login by security question happens in two steps that share state. GetSecureQuestion asks the server for a set of up to three questions, keeps the set in securityQuestionsReturn and copies the first non-empty one into viewModel.Question. LogIn later walks the same three questions in the same order and puts viewModel.Answer into the matching slot. So there are two records of what was asked, the text on the view model and the stored set, and nothing makes them expire together.

The cause of the problem is that GetSecureQuestion only ever writes viewModel.Question when it finds something. Each of the three branches assigns it, and no path empties it. The check that follows, which decides whether the progress alert is simply hidden, then looks at viewModel.Question itself. On a fresh view model that check is fine. On one that already carries a question from an earlier lookup, it is true no matter what the current response holds.

The stored set has a related weakness. It is assigned from the awaited call, so a null response does overwrite it, but an exception in that call leaves the previous set where it was. After such a failure both records still describe the earlier number, while viewModel.User.CellularNumber already holds the new one, and LogIn takes the user name from there.

This is reachable in ordinary use. The login activity keeps one guiService and passes a viewModel to GetSecureQuestion, then to LogIn, and a user who mistypes a number and corrects it probably stays on that same screen with that same view model. Whether the activity moves on by looking at viewModel.Question still has to be checked, but it probably does something of the kind, since the lookup returns no result of its own.

Take a first lookup for number A where FirstSecureQ is empty and SecondSecureQ is "Name of your first pet?". The view model shows that text. The user then enters number B, whose response has all three questions empty. Under the present lines none of the branches runs, viewModel.Question still reads "Name of your first pet?", the check passes and the progress alert is hidden as though B had a question. If the user answers "Rex", LogIn finds no non-empty question in B's set, fills no slot at all, and prepares a reset for B that carries no answer. Under the new lines the text is null from the start of the second lookup, no slot is recorded, the check fails and the user is reported as unknown, which is what the method's own summary promises for this case.

Now let the lookup for B throw instead. At present the stored set is still A's, so the answer "Rex" goes into SecondSecureA under B's user name, chosen by a question that B may never have had. Under the new lines the recorded slot is None and the question is null, so a LogIn after that ends with the failed-entry message and prepares nothing for the server.

The smallest remedy would be to set viewModel.Question and securityQuestionsReturn to null when a lookup starts. That cures the stale text, but it leaves LogIn dereferencing a null set after a failed lookup, and it keeps the selection order written out in two methods that must agree. What LogIn really needs is not the set of questions but one fact: which of them was shown. I therefore prefer to store that fact in askedQuestion, a small private enum value, and let the set live only as a local variable inside the lookup.

With that in place the choice is made once. The branch that copies the question text also records First, Second or Third, so text and slot cannot come from different responses within a lookup. LogIn becomes a switch on the recorded value, and its old comment about following the same order as the other method is no longer needed. For A in the example above, the value is Second and the answer lands in SecondSecureA, exactly as now.

The reset of both values belongs at the very beginning of the lookup, before OnStart and before the short delay and the server call. If it came after the response, an exception would skip it, and that is one of the cases I want to cure. I keep it inside the try block so that a fault while touching the view model is still handled the way faults in this method are handled today. I use null for the cleared text because a newly made view model most likely holds null there too, and the old check already treats null and empty alike.

For the decision after the branches I test askedQuestion rather than viewModel.Question. Once the text is cleared the two conditions give the same result, but the recorded slot is the outcome of this lookup, while the text is a property that a screen may be bound to. Basing the decision on the slot means it no longer depends on anything outside the method's own result.

LogIn needs an answer for the None case. Today a null set makes the first condition throw a NullReferenceException, and an all-empty set falls through without a slot. Neither is a deliberate outcome. I stop there in both cases and show LogInViewModel.FailedEnter for 3000 milliseconds. I considered the unknown-user text, but None can also follow a failed connection, where claiming the user is unknown would be wrong. The return comes before the new password is generated, so nothing is started that would have to be undone.

Callers need no adjustment. The signatures of GetSecureQuestion and LogIn stay the same, and the replaced field is private. The account tests call GetSecureQuestion and then LogIn on the same service with the same viewModel, and that order still works. I deliberately leave viewModel.Answer alone, because such a caller may well fill in the answer before it asks for the question, and clearing it would break a sequence that works now. What a caller can notice is that viewModel.Question becomes null as soon as a lookup begins, even when the same number is looked up again.

One limit remains. If two lookups overlap on the same instance, the response that arrives last still decides both the text and the slot. They will at least agree with each other, which is the property LogIn depends on, but they might belong to the number entered first. Preventing that would mean tying the result to the number it was requested for, and the progress alert probably keeps users from starting a second lookup anyway, so I leave it out.

A test should reuse one view model across two lookups. After a first lookup that finds a question, a second one that returns three empty questions, a null response or an exception should each leave viewModel.Question null, and a following LogIn should send no reset. A further case should pin the ordinary path for each slot: with only SecondSecureQ or only ThirdSecureQ filled, the answer must arrive in the slot of the same position and the other two must stay unset. Whether the authentication service can be replaced by a fake in the existing tests has to be checked first.

@@ -2,8 +2,10 @@
  * Handles sign-in for the app: a security-question route that resets the password to a random
  * value and logs in with it, a direct credential login (AuthLogin), and a login with an external
  * provider token. GetSecureQuestion must complete on the same instance before LogIn, because it
- * stores the server's question set in securityQuestionsReturn and LogIn uses that to choose which
- * answer slot to fill. A successful login stores a BrideRiaUser built from the response in
+ * records in askedQuestion which of the server's questions was shown and LogIn uses that to choose
+ * which answer slot to fill. Every lookup first forgets the question of the lookup before it, so a
+ * question never outlives the number it was asked for.
+ * A successful login stores a BrideRiaUser built from the response in
  * AppCache.CurrentMobileUser and refreshes the current view. Responses that are pending email or
  * cellular confirmation hand off to RegisterRegulationGuiService confirmation flows. External
  * logins for unregistered accounts are sent on to email registration.
@@ -32,12 +34,24 @@
 {
     public class LogInGuiService : BaseGuiService
     {
+        /// <summary>
+        /// Names the security question that was shown to the user, and with it the answer slot that
+        /// belongs to that question.
+        /// </summary>
+        private enum SecurityQuestionSlot
+        {
+            None,
+            First,
+            Second,
+            Third
+        }
+
         public LogInViewModel ViewModel;
         /// <summary>
-        /// Set by GetSecureQuestion and read by LogIn. It holds nothing until GetSecureQuestion has
-        /// run.
-        /// </summary>
-        private SecurityQuestionsReturnModel securityQuestionsReturn;
+        /// Set by GetSecureQuestion and read by LogIn. It is None until a lookup has found a
+        /// question, and goes back to None whenever a new lookup starts.
+        /// </summary>
+        private SecurityQuestionSlot askedQuestion = SecurityQuestionSlot.None;
 
         /// <summary>
         /// The first call creates the view model and stores it in ViewModel, and later calls return
@@ -59,6 +73,10 @@
             return viewModel;
         }
 
+        /// <summary>
+        /// Answers the question found by the latest GetSecureQuestion call and logs in. If that
+        /// call found no question, the failed entry message is shown and nothing is sent.
+        /// </summary>
         public async void LogIn(LogInViewModel viewModel, Action didLoginAction = null)
         {
             OnStart();
@@ -71,21 +89,24 @@
                 // that follows.
                 securityAnswers.UserName = viewModel.User.CellularNumber;
 
-                // Fills only the slot of the first non-empty question, in the same order
-                // GetSecureQuestion used to pick the displayed question, so the answer matches it.
-                // If the first question is empty and the second is set, the answer goes to
-                // SecondSecureA.
-                if (!string.IsNullOrEmpty(securityQuestionsReturn.FirstSecureQ))
-                {
-                    securityAnswers.FirstSecureA = viewModel.Answer;
-                }
-                else if (!string.IsNullOrEmpty(securityQuestionsReturn.SecondSecureQ))
-                {
-                    securityAnswers.SecondSecureA = viewModel.Answer;
-                }
-                else if (!string.IsNullOrEmpty(securityQuestionsReturn.ThirdSecureQ))
-                {
-                    securityAnswers.ThirdSecureA = viewModel.Answer;
+                // Fills only the slot of the question that GetSecureQuestion has shown. If the
+                // second question was shown, the answer goes to SecondSecureA.
+                switch (askedQuestion)
+                {
+                    case SecurityQuestionSlot.First:
+                        securityAnswers.FirstSecureA = viewModel.Answer;
+                        break;
+                    case SecurityQuestionSlot.Second:
+                        securityAnswers.SecondSecureA = viewModel.Answer;
+                        break;
+                    case SecurityQuestionSlot.Third:
+                        securityAnswers.ThirdSecureA = viewModel.Answer;
+                        break;
+                    default:
+                        // The latest lookup found no question, so there is nothing the answer
+                        // could belong to.
+                        AlertDialog.Current.Failed(LogInViewModel.FailedEnter.DisplayValue, 3000);
+                        return;
                 }
 
                 // The reset sets a new random password with a matching confirmation. It is kept
@@ -420,36 +441,48 @@
         /// <summary>
         /// Chooses the first non-empty of the three questions, in order, and shows it. If all are
         /// empty the user is reported as unknown. A null response, or an exception, shows a failure
-        /// with an empty message. LogIn relies on the stored securityQuestionsReturn afterwards.
+        /// with an empty message. The question of an earlier lookup is removed at the start, so
+        /// Question stays null unless this lookup finds one. LogIn relies on askedQuestion
+        /// afterwards.
         /// </summary>
         public async Task GetSecureQuestion(LogInViewModel viewModel)
         {
             try
             {
+                // Cleared before anything can fail, so that a question asked for another number
+                // is neither shown nor answered.
+                askedQuestion = SecurityQuestionSlot.None;
+                viewModel.Question = null;
+
                 OnStart();
 
                 await Task.Delay(500);
 
-                securityQuestionsReturn = await AuthenticationService.GetSecurityQuestion(viewModel.User.CellularNumber);
-
-                if (securityQuestionsReturn != null)
-                {
-                    if (!string.IsNullOrEmpty(securityQuestionsReturn.FirstSecureQ))
-                    {
-                        viewModel.Question = securityQuestionsReturn.FirstSecureQ;
-                    }
-                    else if (!string.IsNullOrEmpty(securityQuestionsReturn.SecondSecureQ))
-                    {
-                        viewModel.Question = securityQuestionsReturn.SecondSecureQ;
-                    }
-                    else if (!string.IsNullOrEmpty(securityQuestionsReturn.ThirdSecureQ))
-                    {
-                        viewModel.Question = securityQuestionsReturn.ThirdSecureQ;
+                var securityQuestions = await AuthenticationService.GetSecurityQuestion(viewModel.User.CellularNumber);
+
+                if (securityQuestions != null)
+                {
+                    // The slot is recorded together with the text, so LogIn answers the question
+                    // that is on the screen.
+                    if (!string.IsNullOrEmpty(securityQuestions.FirstSecureQ))
+                    {
+                        askedQuestion = SecurityQuestionSlot.First;
+                        viewModel.Question = securityQuestions.FirstSecureQ;
+                    }
+                    else if (!string.IsNullOrEmpty(securityQuestions.SecondSecureQ))
+                    {
+                        askedQuestion = SecurityQuestionSlot.Second;
+                        viewModel.Question = securityQuestions.SecondSecureQ;
+                    }
+                    else if (!string.IsNullOrEmpty(securityQuestions.ThirdSecureQ))
+                    {
+                        askedQuestion = SecurityQuestionSlot.Third;
+                        viewModel.Question = securityQuestions.ThirdSecureQ;
                     }
 
                     // The progress alert is hidden only when a question was found. Otherwise the
                     // failure alert replaces it.
-                    if (!string.IsNullOrEmpty(viewModel.Question))
+                    if (askedQuestion != SecurityQuestionSlot.None)
                     {
                         AlertDialog.Current.HideProgress();
                     }
